Turning an invoice position into a booking is harder to follow than it needs to be. The row-building methods receive a position's place in the list and each fetch the position again. Position types 1 and 6 have separate but identical branches. The rule that picks a debtor account, or the to-be-cleared account if there is none, is written out twice, and one debit account is held in a variable named as a credit. Please simplify this so each rule is stated once and names match the booking side. Every position must still produce exactly the same booking as today.

The part I want to tidy is the path from one invoice position to one accounting circle. CreateAccountingCircles counts through importData.InvoicePositions and hands the number i to CreateAccountingCircle, which hands it on as positionIndex to one of three row-building methods. Nothing on that path needs the number itself. It only serves to fetch the same InvoicePosition again, and each method does that fetch for itself.

The cost shows most in CreateAccountingCircle. The expression importData.InvoicePositions[positionIndex] stands there five times: once for the text, once for the memo and once in each of the three type comparisons. A reader has to confirm that all five mean the same object before the method makes sense. The three row methods then open with the same local assignment. If the position travels as a parameter, all of that goes away and the signatures say what the methods really work on.

The second awkward spot is the type dispatch. Types "1" and "6" each have a branch of their own, and both branches call CreateAccountingRowPositionType1Or6 with identical arguments. The method's name already says that the two belong together, so the dispatch should say it as well. A switch on position.PositionType with two labels on one section does that, with "8" as its own section and everything else under default.

I checked that a switch does not shift any value into another branch. String case labels compare by value and are case-sensitive, just as the == comparisons are. An empty string matches no label and goes to default, as it goes to the final else today. A null would also reach default without throwing, and it reaches the else today too. So "1", "6" and "8" keep their methods, and a value such as "9" still ends in CreateAccountingRowDefaultToAccountToBeClearUp.

The third spot is a real booking rule that exists twice. Both the type 1 and 6 method and the "Gutschrift Fahrtausfall" branch of type 8 look up position.AccountInformation in the debtor account type, cast the result to IMainAccount and fall back to AccountImportToBeClearedUp. If someone changes that fallback in one place only, a trip and its credit note could land on different accounts. I want this rule in one small method, GetDebitorMainAccount, that takes the position and the configuration. The explanation with the "Trip [4711]" example moves there, because it describes the rule and not the caller.

The last spot is naming inside the type 8 method. In the "Monatliche Grundgebühr" branch a local called creditMainAccount is passed as the debit account, and a comment has to warn about it. The depot credit branch computes the very same expression, Account33_90000 with the same fallback, and there it really is the credit side. One local before the branches, feeOrDepotMainAccount, serves both. Its name commits to no side, so the warning is no longer needed, and the argument order alone tells debit from credit.

I considered merging the fee and depot branches completely, since they look like mirror images. They differ in the direction of the row, in the internal account and in the side on which that account is added. A shared method would need a parameter for each of those, and the reader would have to work out the booking from flags. Two short branches that each show their own direction are easier to check against the accounting rules, so I leave them separate and share only the account selection.

I also considered hoisting the debtor lookup to the top of the type 8 method, next to the other local. That would run GetAvailableAccountByNumber for monthly fees and depot credits as well, where the result is never used. Keeping the call inside the "Gutschrift Fahrtausfall" branch means the lookup happens for the same positions as today. The hoisted local is different: it only reads two values from the configuration, so evaluating it for every type 8 position should have no effect beyond the assignment.

Take a position with PositionType "6" and AccountInformation "4711". Today the second branch calls the type 1 and 6 method, which fetches the position by index, looks up 4711 and debits that debtor against the creditor account. Afterwards the shared "1" and "6" section calls the same method with the position, and GetDebitorMainAccount performs the same lookup. If 4711 does not exist, or exists but is not an IMainAccount, both forms yield AccountImportToBeClearedUp as the debit account.

Now take PositionType "8" with ClearingType "Monatliche Grundgebühr" while Account33_90000 is null. Today creditMainAccount becomes the to-be-cleared account and is debited. The guard then compares that account with null, finds them different and adds no internal account. With the shared local the value, the side and the comparison are the same, so again no internal account is attached. When Account33_90000 does exist, the local equals it, and Account100_51802 is added on the debit side provided that it is not null.

The depot credit works the other way round and has to stay that way. The creditor account is debited, feeOrDepotMainAccount is credited, and Account100_16201 goes on the credit side under the same kind of guard. I keep both guards as direct comparisons with Account33_90000 and do not rewrite them as null checks on it. The comparison says precisely what the comment above it says: the real account was used, not the fallback.

With the index gone, CreateAccountingCircles can use a plain foreach. InvoicePositions is probably an ordinary list, since it has a Count and an indexer, so the order of the circles stays the file order. Nothing in the loop body changes that list; the loop only adds to result.PositionsToCircles. The check for a null circle stays, because the comment ties it to the later count comparison. That comment also says that positions and circles are paired by index, which would no longer be true, so I reword its first line.

All the methods whose signatures change are private, so nothing outside the class can depend on them. The import test opens the page through the plugin type, PluginImportGarriviaXml, and that type keeps its name and its public members. I expect it to compile and run as before. No message text, amount or account selection is meant to change, and the clearing type strings stay exactly as they are, since their spelling decides the branch.

If a test is to pin this down, it should compare debit account, credit account and attached internal account for each path. Useful cases are types "1" and "6" with a known and an unknown debtor number, the three named clearing types of "8", an unknown clearing type, and an unknown and an empty position type. The fee and depot cases are worth running both with and without Account33_90000, because the fallback and the guard meet there. An import with several different positions should also confirm that each circle carries the text and memo of its own position.

@@ -216,30 +216,28 @@
 		/// and "8" the clearing-type branch. Any other value, including an empty one, books against
 		/// the to-be-cleared account, so the method never returns null.
 		/// </summary>
-		private AccountingCircle CreateAccountingCircle(ImportData importData, int positionIndex, Configuration configuration) {
+		private AccountingCircle CreateAccountingCircle(ImportData importData, InvoicePosition position, Configuration configuration) {
 
 			var accountingCircle = new AccountingCircle(PluginDefaultAccountingUnitResolver.AccountingUnit, null, configuration.DocumentType, PluginAuth.Current);
 
-			var accountingCircleData = new AccountingCircleData(importData.InvoiceDate, importData.InvoiceDate, importData.InvoiceNumber, GetAccountingText(importData.InvoicePositions[positionIndex]), GetAccountingMemo(importData.InvoicePositions[positionIndex]), PluginAuth.Current);
+			var accountingCircleData = new AccountingCircleData(importData.InvoiceDate, importData.InvoiceDate, importData.InvoiceNumber, GetAccountingText(position), GetAccountingMemo(position), PluginAuth.Current);
 
 			accountingCircle.Add(accountingCircleData);
 
-			if (importData.InvoicePositions[positionIndex].PositionType == "1") {
-
-				CreateAccountingRowPositionType1Or6(accountingCircle, importData, positionIndex, configuration);
-
-			} else if (importData.InvoicePositions[positionIndex].PositionType == "6") {
-
-				CreateAccountingRowPositionType1Or6(accountingCircle, importData, positionIndex, configuration);
-
-			} else if (importData.InvoicePositions[positionIndex].PositionType == "8") {
-
-				CreateAccountingRowPositionType8(accountingCircle, importData, positionIndex, configuration);
-
-			}
-			else {
-
-				CreateAccountingRowDefaultToAccountToBeClearUp(accountingCircle, importData, positionIndex, configuration);
+			switch (position.PositionType) {
+
+				case "1":
+				case "6":
+					CreateAccountingRowPositionType1Or6(accountingCircle, importData, position, configuration);
+					break;
+
+				case "8":
+					CreateAccountingRowPositionType8(accountingCircle, importData, position, configuration);
+					break;
+
+				default:
+					CreateAccountingRowDefaultToAccountToBeClearUp(accountingCircle, importData, position, configuration);
+					break;
 
 			}
 
@@ -248,17 +246,17 @@
 		}
 
 		/// <summary>
-		/// Positions and circles are paired by index, so the circle count equals the position count
+		/// Each position is paired with its own circle, so the circle count equals the position count
 		/// unless CreateAccountingCircle ever yields null; DoWork checks that count afterwards.
 		/// </summary>
 		private void CreateAccountingCircles(ImportData importData, Configuration configuration, ImportResult result) {
 
-			for (var i = 0; i < importData.InvoicePositions.Count; i++) {
-
-				var accountingCircle = CreateAccountingCircle(importData, i, configuration);
+			foreach (var position in importData.InvoicePositions) {
+
+				var accountingCircle = CreateAccountingCircle(importData, position, configuration);
 
 				if (accountingCircle.IsNotNull()) {
-					result.PositionsToCircles.Add(importData.InvoicePositions[i], accountingCircle);
+					result.PositionsToCircles.Add(position, accountingCircle);
 				}
 
 			}
@@ -291,26 +289,18 @@
 		/// Fallback for unknown types: debits the to-be-cleared account against the creditor
 		/// account.
 		/// </summary>
-		private void CreateAccountingRowDefaultToAccountToBeClearUp(AccountingCircle accountingCircle, ImportData importData, int positionIndex, Configuration configuration) {
-
-			var position = importData.InvoicePositions[positionIndex];
-			var debitMainAccount = configuration.AccountImportToBeClearedUp;
-
-			CreateAccountingRow(accountingCircle, debitMainAccount, configuration.AccountCreditorGarrivia, importData, position);
-
-		}
-
-		/// <summary>
-		/// The debit account is the debtor whose number is in AccountInformation. For example, the
-		/// comment "Trip [4711]" gives 4711; when no such account exists in the debtor type, the
-		/// to-be-cleared account is used.
-		/// </summary>
-		private void CreateAccountingRowPositionType1Or6(AccountingCircle accountingCircle, ImportData importData, int positionIndex, Configuration configuration) {
-
-			var position = importData.InvoicePositions[positionIndex];
-			var debitMainAccount = (configuration.AccountTypeDebitorsGarrivia.GetAvailableAccountByNumber(position.AccountInformation) as IMainAccount) ?? configuration.AccountImportToBeClearedUp;
-
-			CreateAccountingRow(accountingCircle, debitMainAccount, configuration.AccountCreditorGarrivia, importData, position);
+		private void CreateAccountingRowDefaultToAccountToBeClearUp(AccountingCircle accountingCircle, ImportData importData, InvoicePosition position, Configuration configuration) {
+
+			CreateAccountingRow(accountingCircle, configuration.AccountImportToBeClearedUp, configuration.AccountCreditorGarrivia, importData, position);
+
+		}
+
+		/// <summary>
+		/// Debits the debtor of the position, or its fallback, against the creditor account.
+		/// </summary>
+		private void CreateAccountingRowPositionType1Or6(AccountingCircle accountingCircle, ImportData importData, InvoicePosition position, Configuration configuration) {
+
+			CreateAccountingRow(accountingCircle, GetDebitorMainAccount(position, configuration), configuration.AccountCreditorGarrivia, importData, position);
 
 		}
 
@@ -319,26 +309,22 @@
 		/// variant falls through to the to-be-cleared branch. The credit-note branch reverses the
 		/// direction: the creditor is debited and the debtor credited.
 		/// </summary>
-		private void CreateAccountingRowPositionType8(AccountingCircle accountingCircle, ImportData importData, int positionIndex, Configuration configuration) {
-
-			var position = importData.InvoicePositions[positionIndex];
+		private void CreateAccountingRowPositionType8(AccountingCircle accountingCircle, ImportData importData, InvoicePosition position, Configuration configuration) {
+
+			// Debited by the monthly fee and credited by the depot credit.
+			var feeOrDepotMainAccount = configuration.Account33_90000 ?? configuration.AccountImportToBeClearedUp;
 
 			if (position.ClearingType == "Gutschrift Fahrtausfall") {
 
-				var creditMainAccount = (configuration.AccountTypeDebitorsGarrivia.GetAvailableAccountByNumber(position.AccountInformation) as IMainAccount) ?? configuration.AccountImportToBeClearedUp;
-
-				CreateAccountingRow(accountingCircle, configuration.AccountCreditorGarrivia, creditMainAccount, importData, position);
+				CreateAccountingRow(accountingCircle, configuration.AccountCreditorGarrivia, GetDebitorMainAccount(position, configuration), importData, position);
 
 			} else if (position.ClearingType == "Monatliche Grundgebühr") {
 
-				// Despite its name, this account is passed as the debit side against the creditor.
-				var creditMainAccount = (configuration.Account33_90000) ?? configuration.AccountImportToBeClearedUp;
-
-				var accountingRow = CreateAccountingRow(accountingCircle, creditMainAccount, configuration.AccountCreditorGarrivia, importData, position);
+				var accountingRow = CreateAccountingRow(accountingCircle, feeOrDepotMainAccount, configuration.AccountCreditorGarrivia, importData, position);
 
 				// Attaching the internal account only when the real 33/90000 account was used
 				// keeps it off rows that fell back to the to-be-cleared account.
-				if (configuration.Account100_51802.IsNotNull() && creditMainAccount == configuration.Account33_90000) {
+				if (configuration.Account100_51802.IsNotNull() && feeOrDepotMainAccount == configuration.Account33_90000) {
 					accountingRow.Add(AccountingSide.Debit, configuration.Account100_51802);
 				}
 
@@ -346,18 +332,16 @@
 
 				// Here the direction is reversed against the fee branch: the creditor is debited
 				// and 33/90000, or the fallback, is credited.
-				var creditMainAccount = (configuration.Account33_90000) ?? configuration.AccountImportToBeClearedUp;
-
-				var accountingRow = CreateAccountingRow(accountingCircle, configuration.AccountCreditorGarrivia, creditMainAccount, importData, position);
+				var accountingRow = CreateAccountingRow(accountingCircle, configuration.AccountCreditorGarrivia, feeOrDepotMainAccount, importData, position);
 
 				// Same guard as the fee branch, but the internal account goes on the credit side.
-				if (configuration.Account100_16201.IsNotNull() && creditMainAccount == configuration.Account33_90000) {
+				if (configuration.Account100_16201.IsNotNull() && feeOrDepotMainAccount == configuration.Account33_90000) {
 					accountingRow.Add(AccountingSide.Credit, configuration.Account100_16201);
 				}
 
 			} else {
 
-				CreateAccountingRowDefaultToAccountToBeClearUp(accountingCircle, importData, positionIndex, configuration);
+				CreateAccountingRowDefaultToAccountToBeClearUp(accountingCircle, importData, position, configuration);
 
 			}
 
@@ -468,6 +452,15 @@
 
 
 			return ((string.IsNullOrEmpty(position.ClearingType)? String.Empty : position.ClearingType+ " / ")  + position.CommentCustomer).LeftMax(Constants.MAX_LENGTH_BOOKING_TEXT);
+		}
+
+		/// <summary>
+		/// Returns the debtor whose number is in AccountInformation. For example, the comment
+		/// "Trip [4711]" gives 4711; when no such account exists in the debtor type, the
+		/// to-be-cleared account is used.
+		/// </summary>
+		private static IMainAccount GetDebitorMainAccount(InvoicePosition position, Configuration configuration) {
+			return (configuration.AccountTypeDebitorsGarrivia.GetAvailableAccountByNumber(position.AccountInformation) as IMainAccount) ?? configuration.AccountImportToBeClearedUp;
 		}
 
 		/// <summary>
